A BPMN 2.0 call activity and a BPMN 1.2 reusable subprocess should keep pointing at the same process when one is mapped to the other. Today the target can vanish without a sign. A call activity that names its called element, but whose reference has not been resolved, arrives in 1.2 with no target at all. A reusable subprocess that points at a diagram arrives in 2.0 with no called element if every process in that diagram is still empty. Keep the target in both cases. Resolved references and diagrams with a non-empty process must map as they do now.

The job here is small but specific: carry the identity of a called process between two models. In 2.0 that identity sits on the call activity as `CalledElement`, a qualified name, and as `CalledElementRef`, the resolved object. In 1.2 it ends up either on the subprocess itself or, after `ToBpmn12`, as a string in `References` under `ReusableReferenceKey`. Each direction has one situation where the information is present on the input and absent from the output.

In `ToBpmn12` the only source consulted is `CalledElementRef`. If it is null, the `if` is skipped and nothing is stored. The comment above it says as much: `ToBpmn20` writes the `CalledElement` name, this method does not read it, and an unresolved call activity maps with no reference key. So the two halves of the mapper disagree about where the target lives, and the output of one can lose its target in the other unless something resolves the reference in between.

Take a call activity with `CalledElement` set to the name `P1` and a null `CalledElementRef`. Under the present lines, `References` gets no entry under `ReusableReferenceKey`, and the 1.2 subprocess does not know what it calls. Under the new lines the entry is `P1`. That is the same text `ToBpmn20` puts into the qualified name when the process Id prints as `P1`, so it is the same kind of value the resolved path stores.

In `ToBpmn20` the loss is in the diagram fallback. The loop over `DiagramRef.Pools` assigns `CalledElement` only when a pool's process has `GraphicalElements.Count > 0`, then breaks. If no pool passes that test, the loop runs to its end and `CalledElement` stays unset. A reusable subprocess linked to a diagram whose processes are all still empty therefore becomes a call activity that calls nothing, even though the diagram plainly offers a process to call.

With two pools whose processes print as `A` and `B` and hold 0 and 0 elements, the present loop leaves `CalledElement` unset, while the new lookup returns `A`. With counts of 0 and 3, both give `B`: the preference for a process with content is deliberate and I keep it. The empty process is only a last resort, used once every pool has been checked and none has content. Remembering the first one, not the last, matches the first-wins order the loop already has.

I considered simply dropping the count check and taking the first pool. That would be shorter, but it would turn the 0 and 3 case from `B` into `A`, which breaks diagrams that map correctly today. I also considered throwing when no process has content, but an empty process is probably just work in progress, and a failure there would be worse than a link to it.

For `ToBpmn12` the alternative is to read `CalledElement` first and ignore the resolved object. I prefer to let `CalledElementRef` win. When it is set, its Id is what gets stored today, and an object somebody has attached may be more current than the name next to it. The name is consulted only when there is no object, so resolved call activities produce exactly the value they do at present.

From the qualified name I take only `Name` and leave `Namespace` out. `ToBpmn20` builds the name from the Id alone, and the resolved path stores a plain Id, so a string combined with a namespace would match neither. The cost is that two elements with the same local name in different namespaces are no longer told apart, but the reference value has no room for that distinction as it stands. An empty name is treated like a missing one, since an entry with blank text would look like a target and lead nowhere.

The one thing I still have to check is whatever reads `ReusableReferenceKey` later. It probably looks up a process by Id. A call activity that came from another tool may carry a name that is not an Id in this model, and until now such an entry was simply absent. The reader should cope with a value it cannot find. I do not filter for this in the mapper, because it has no way to know which names are known.

As for shape, I put each lookup in a private static method that returns the identifier as a string, or null when there is none. Both public methods then only have to store what they are given. Searching the pools needs a remembered candidate on top of the early exit, and that would be awkward at the nesting depth where the loop sits. The lookup keeps the existing assumption that every pool has a process; that is a separate question and I leave it alone.

Nothing changes in the public surface. `ConcreteSubProcessMapperFactory` refers to this class through `typeof`, so the class name and the way it is constructed have to stay, and they do. The constant keeps its name and value too. Its documentation does need to change, because it says the stored value is the called element's Id, and now it can also be the name taken from an unresolved call activity. The return descriptions of both methods should say when the target is still missing, since that is now a narrower set of cases.

Tests should pin down both directions. For `ToBpmn12`: a resolved reference stores its Id even when `CalledElement` holds a different name, an unresolved one stores the name, and a call activity with neither, or with an empty name, stores no entry. For `ToBpmn20` through a diagram: counts of 0 and 3 give the second process, 0 and 0 give the first, and a diagram without pools leaves `CalledElement` unset. A round trip of an unresolved call activity that checks the stored text against the original process Id would guard the agreement between the two halves.

@@ -19,8 +19,9 @@
     internal class ReusableSubProcessMapper : IConcreteSubProcessMapper
     {
         /// <summary>
-        /// Key under which ToBpmn12 stores the called element's Id in References, so later 1.2
-        /// processing can resolve the reusable target.
+        /// Key under which ToBpmn12 stores the called element's identifier in References, so
+        /// later 1.2 processing can resolve the reusable target. The value is the Id of the
+        /// resolved element or, when the reference is unresolved, the name in CalledElement.
         /// </summary>
         internal const string ReusableReferenceKey = "ReusableRefKey";
 
@@ -31,7 +32,8 @@
         /// The element to be mapped.
         /// </param>
         /// <returns>
-        /// BPMN 2.0 Activity object.
+        /// BPMN 2.0 Activity object. Its CalledElement stays unset only when the subprocess
+        /// has neither a process of its own nor a diagram with at least one pool.
         /// </returns>
         public BusinessEntities.BPMN20.Activity ToBpmn20(BusinessEntities.BPMN.SubProcess bpmn12SubProcess)
         {
@@ -62,18 +64,12 @@
                 // Getting the Process Ref
                 if (bpmn12ReusableSubProcess.DiagramRef != null)
                 {
-                    // Fallback: the first pool whose process has at least one graphical element
-                    // becomes the called element; pools with empty processes are skipped, and
-                    // CalledElement stays unset if none qualify.
-                    foreach (var pool in bpmn12ReusableSubProcess.DiagramRef.Pools)
+                    // Fallback: one of the processes in the diagram's pools is called.
+                    var calledProcessId = FindCalledProcessId(bpmn12ReusableSubProcess);
+                    if (calledProcessId != null)
                     {
-                        // Assumes every pool has a non-null ProcessRef.
-                        if (pool.ProcessRef.GraphicalElements.Count > 0)
-                        {
-                            bpmn20ReusableSubProcess.CalledElement =
-                                new XmlQualifiedName(pool.ProcessRef.Id.ToString());
-                            break;
-                        }
+                        bpmn20ReusableSubProcess.CalledElement =
+                            new XmlQualifiedName(calledProcessId);
                     }
                 }
             }
@@ -88,7 +84,8 @@
         /// The element to be mapped.
         /// </param>
         /// <returns>
-        /// BPMN 1.2 ReusableSubProcess object.
+        /// BPMN 1.2 ReusableSubProcess object. It carries no reference key only when the
+        /// call activity has neither a resolved called element nor the name of one.
         /// </returns>
         public BusinessEntities.BPMN.SubProcess ToBpmn12(BusinessEntities.BPMN20.Activity bpmn20Activity)
         {
@@ -104,15 +101,65 @@
 
             BusinessEntities.BPMN.ReusableSubProcess bpmn12ReusableSubProcess = new BusinessEntities.BPMN.ReusableSubProcess();
 
-            // Reads CalledElementRef, not the CalledElement name that ToBpmn20 writes, so a call
-            // activity whose reference is unresolved maps with no reference key.
-            if( bpmn20ReusableSubProcess.CalledElementRef != null)
+            var calledElementId = GetCalledElementId(bpmn20ReusableSubProcess);
+            if (calledElementId != null)
             {
-                bpmn12ReusableSubProcess.References[ReusableReferenceKey] =
-                    bpmn20ReusableSubProcess.CalledElementRef.Id.ToString();
+                bpmn12ReusableSubProcess.References[ReusableReferenceKey] = calledElementId;
             }
 
             return bpmn12ReusableSubProcess;
         }
+
+        /// <summary>
+        /// Picks the process to call from the pools of the subprocess' diagram. The first
+        /// process with graphical elements wins; if all are empty, the first one is taken.
+        /// </summary>
+        /// <returns>
+        /// Id of the process, or null when the diagram has no pools.
+        /// </returns>
+        private static string FindCalledProcessId(ReusableSubProcess bpmn12SubProcess)
+        {
+            string firstEmptyProcessId = null;
+
+            foreach (var pool in bpmn12SubProcess.DiagramRef.Pools)
+            {
+                // Assumes every pool has a non-null ProcessRef.
+                if (pool.ProcessRef.GraphicalElements.Count > 0)
+                {
+                    return pool.ProcessRef.Id.ToString();
+                }
+
+                if (firstEmptyProcessId == null)
+                {
+                    firstEmptyProcessId = pool.ProcessRef.Id.ToString();
+                }
+            }
+
+            return firstEmptyProcessId;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the called element: the Id of the resolved element or, when
+        /// the reference is unresolved, the name that ToBpmn20 writes to CalledElement.
+        /// </summary>
+        /// <returns>
+        /// The identifier, or null when the call activity has no target.
+        /// </returns>
+        private static string GetCalledElementId(BusinessEntities.BPMN20.CallActivity callActivity)
+        {
+            if (callActivity.CalledElementRef != null)
+            {
+                return callActivity.CalledElementRef.Id.ToString();
+            }
+
+            var calledElement = callActivity.CalledElement;
+            if (calledElement == null || string.IsNullOrEmpty(calledElement.Name))
+            {
+                return null;
+            }
+
+            // Only the local name is used, as ToBpmn20 writes the Id without a namespace.
+            return calledElement.Name;
+        }
     }
 }
